Slides whose transition has a horizontal direction always enter from the left: ease-in opens from the left edge of the layer, glide starts left of its resting place, and curve-up and spiral-in swing in from the left. A slide placed on the right of the screen therefore cannot come in from its own side. Let callers choose the right side as well, both for slide layout entries and for slide target definitions, giving a mirror image that ends in the same final position. Anyone who does not choose must get exactly today's animation, and already saved definitions must still load.

Four of the builders carry a horizontal direction, and in all four it is fixed by literal numbers. Glide adds -0.25 to the horizontal position of its first frame and crops the right side by 0.99. Ease-in measures the left edge of the layer rectangle, starts 0.1 to the right of it and crops the left side by 0.99. Curve-up pulls its first frame 0.45 to the left and pushes the next one 0.5 to the right. Spiral-in uses -0.5, then 0.6, then 0.25. Nothing in the definition handed to these builders lets a caller ask for the opposite.

The cause is simply that the direction is not an input. The definition carries durations, a target keyframe, a rectangle and a transition type, and the type decides everything about the movement. One way out would be a second transition type for each of these four, but that enumeration is not defined here, and doubling it would mix two independent choices, the style of the movement and the side it comes from. I prefer a separate setting on the definition with two values, left and right.

An enumeration reads better at a call site than a boolean. A bare true in the middle of a BuildEffect call says nothing, whereas SlideEntrySide.Right explains itself. Left gets the value zero explicitly, because zero is what an unset field holds, so a definition that never mentions a side means left without any help from a constructor.

I also consider mirroring once, centrally, after a builder has returned: reflect every horizontal position around the target and swap the two crops. It looks smaller but it is wrong in two ways. Ease-in does not place its start relative to the target position at all, it uses the edge of the layer rectangle, so a reflection around the target would generally not land on the right edge. And a target keyframe may carry crops of its own, which a blanket swap would exchange in the final frame as well. Each builder knows which numbers are directional, so the choice belongs there.

For the three builders that use relative offsets, a sign is enough. A small helper returns 1 for left and -1 for right, and the existing offsets are multiplied by it. Multiplying by 1 leaves a float unchanged, so the left case gives the same positions as today. I keep the original operators and literals in place so that the familiar numbers are still recognisable.

Take glide with a target at horizontal position 0.5. Today the first frame sits at 0.25 with RightCrop at 0.99. With the left side the result is the same. With the right side the first frame sits at 0.75 and LeftCrop is 0.99 instead, while RightCrop keeps whatever the target had. The crop has to change sides along with the offset, otherwise the picture would open against its own movement.

Ease-in needs more than a sign, because the reference point itself moves. Suppose the pixel space starts at 0 and is 1920 wide, and the layer rectangle starts at 480 and is 960 wide. The present formula gives 480 / 960 - 1, which is -0.5, and the start lands at -0.4. For the right side the edge is at 480 + 960 = 1440, which gives 0.5, and the start must lie 0.1 inside it, at 0.4. So the rectangle's width is added first and the 0.1 is then applied with the sign. I compute the right edge from Left and Width, both of which the class already reads from that rectangle.

The present local in ease-in is called pixHPosCenter, although it is derived from the rectangle's left edge. Since the value now stands for whichever edge the slide enters from, I rename it to edgeHPos and word the comment accordingly. It is a local variable, so nothing outside the method is affected.

Curve-up and spiral-in only have their horizontal offsets mirrored. For a spiral-in target at 0 the first three frames sit at -0.5, 0.6 and 0.25 today; from the right they sit at 0.5, -0.6 and -0.25. The vertical offsets and the widths in those lines do not depend on the side. The curve-up comment says that the second frame moves right, which would no longer hold in general, so it has to speak of crossing to the other side. The same goes for the glide comment about starting left of the target.

Slide layout entries reach the builders through the BuildEffect overload with an out parameter for the mix duration, which creates the definition itself. A caller there has no chance to set the side, so that path needs its own way in. I add an overload that takes the side just before the out parameter, and the present signature forwards to it with the left side. An optional parameter is no good here, since it would have to follow the out parameter, and it would also change the method's compiled signature.

The definition is marked Serializable, and that deserves care. A binary formatter normally rejects older data when a class gains a field that the data lacks. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with the field at zero, which is left, exactly what that data meant when it was written. Whether such definitions are really stored anywhere still has to be checked, but the attribute costs nothing.

Reverse playback needs no work of its own. It runs the same build path and then plays the keyframes backward, so a definition set to the right side also leaves toward the right. The mixer elements build both their entrance and their exit effects from a definition they fill in, so they can adopt the setting later with one assignment; until then they stay on the left. I do not touch them here.

Transitions without a sideways movement ignore the setting. Cut, fade, the vertical slides and the zooms have no side to mirror, and rejecting the combination would only burden callers who apply one setting to slides of mixed types. The documentation on the enumeration names the four transitions that respond, so nobody has to discover it by trial.

A test should pin the default first: for each of the four transitions, a definition that never mentions a side and one explicitly set to left must yield the same positions and crops as today. Then, for the right side, glide and ease-in should be checked for both the start position and the cropped side, and curve-up and spiral-in for offsets of equal size and opposite sign around the target. The last frame must have the same horizontal position on both sides. One more case through the layout entry overload confirms that the side reaches the builder and that the old signature still compiles.

@@ -6,10 +6,13 @@
  * keyframe lists that finish at the target keyframe or at an unchanged copy of it. Many builders
  * also rewrite the definition's MixDuration and TargetKf in place, so callers read MixDuration
  * back after building. BuildReverseEffect runs the same path, then plays the keyframes backward
- * while keeping the forward duration sequence.
+ * while keeping the forward duration sequence. Transitions that move sideways enter from the
+ * definition's EntrySide, which is the left unless the caller chooses otherwise; played in
+ * reverse, they leave toward that same side.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Calrevel.SystemManager;
 using Calrevel.Common;
@@ -108,7 +111,28 @@
             return kf;
         }
 
+        /// <summary>
+        /// Create the animation effect for a slide entry; a transition that moves sideways enters from the left.
+        /// </summary>
+        /// <param name="sys">The SystemManager instance within which to operate.</param>
+        /// <param name="slide">The metadata describing the slide according to its layer and transition configuration.</param>
+        /// <param name="pixelSpaceID">The pixel space in which the slide is displayed.</param>
+        /// <param name="mixOnDuration">The mix duration to use when bringing the layer on.</param>
         public Effect BuildEffect(SystemMgr sys, SlideLayoutEntry slide, int pixelSpaceID, out int mixOnDuration)
+        {
+            return BuildEffect(sys, slide, pixelSpaceID, SlideEntrySide.Left, out mixOnDuration);
+        }
+
+        /// <summary>
+        /// Create the animation effect for a slide entry, choosing the side a sideways transition enters from.
+        /// </summary>
+        /// <param name="sys">The SystemManager instance within which to operate.</param>
+        /// <param name="slide">The metadata describing the slide according to its layer and transition configuration.</param>
+        /// <param name="pixelSpaceID">The pixel space in which the slide is displayed.</param>
+        /// <param name="entrySide">The side to enter from; ignored by transitions without sideways movement.</param>
+        /// <param name="mixOnDuration">The mix duration to use when bringing the layer on.</param>
+        public Effect BuildEffect(SystemMgr sys, SlideLayoutEntry slide, int pixelSpaceID, SlideEntrySide entrySide,
+            out int mixOnDuration)
         {
             // Assigned before any early return, so callers get 1 when sys is null or the
             // definition cannot be built.
@@ -127,6 +151,8 @@
             def.TransitionType = slide.TransitionType;
             def.TransitionDuration = slide.TransitionDuration;
             def.MixDuration = slide.MixDuration;
+            // The layout entry has no side of its own, so it comes from the caller.
+            def.EntrySide = entrySide;
             Effect ef = BuildEffect(sys, def);
             // Read only after building, because most builders overwrite MixDuration (Cut forces 1,
             // Fade copies the transition duration, EaseIn sets 0).
@@ -350,16 +376,21 @@
                 return null;
             }
 
-            // Determine pixel space's horizontal center position in abstract space, -1 left, +1 right.
-            float pixHPosCenter = (slide.LayerRect.Left - (float)ps.Rect.Left) / (ps.Rect.Width / 2f) - 1f;
+            // Pick the layer edge that the slide enters from, in pixels.
+            float edgePixels = slide.LayerRect.Left;
+            if (slide.EntrySide == SlideEntrySide.Right) edgePixels += slide.LayerRect.Width;
+
+            // Determine that edge's horizontal position in abstract space, -1 left, +1 right.
+            float edgeHPos = (edgePixels - (float)ps.Rect.Left) / (ps.Rect.Width / 2f) - 1f;
 
             Effect ef = new Effect();
             KeyFrame kf1 = new KeyFrame(slide.TargetKf);
 
-            // The start frame is cropped almost entirely from the left and sits 0.1 right of that
-            // point, so the layer is revealed as the crop opens.
-            kf1.LeftCrop = 0.99f;
-            kf1.HPos = pixHPosCenter + 0.1f;
+            // The start frame is cropped almost entirely from the entry side and sits 0.1 inside
+            // that edge, so the layer is revealed as the crop opens.
+            if (slide.EntrySide == SlideEntrySide.Right) kf1.RightCrop = 0.99f;
+            else kf1.LeftCrop = 0.99f;
+            kf1.HPos = edgeHPos + 0.1f * getEntryDirection(slide);
             kf1.CropAnchor = CropAnchorTypes.WindowCenter;
             ef.KeyFrames.Add(kf1);
 
@@ -387,13 +418,28 @@
             return ef;
         }
 
+        /// <summary>
+        /// Sign of the horizontal travel: 1 when entering from the left and moving right, -1 when
+        /// entering from the right. Builders write their offsets for the left side and multiply
+        /// them by this to get the mirror image.
+        /// </summary>
+        private float getEntryDirection(SlideTargetDefinition slide)
+        {
+            return (slide.EntrySide == SlideEntrySide.Right) ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Starts a little toward the entry side with the opposite side cropped away, then opens
+        /// the crop while moving to the target.
+        /// </summary>
         private Effect buildGlide(SystemMgr sys, SlideTargetDefinition slide)
         {
-            // Starts 0.25 left of the target with 0.99 right crop, anchored at the input centre in
-            // both frames.
+            // From the left, starts 0.25 left of the target with 0.99 right crop; from the right,
+            // both are mirrored. Anchored at the input centre in both frames.
             KeyFrame kf1 = new KeyFrame(slide.TargetKf);
-            kf1.HPos += -0.25f;
-            kf1.RightCrop = 0.99f;
+            kf1.HPos += -0.25f * getEntryDirection(slide);
+            if (slide.EntrySide == SlideEntrySide.Right) kf1.LeftCrop = 0.99f;
+            else kf1.RightCrop = 0.99f;
             kf1.CropAnchor = CropAnchorTypes.InputCenter;
             slide.TargetKf.CropAnchor = CropAnchorTypes.InputCenter;
 
@@ -419,14 +465,15 @@
             }
 
             // Frame 0 starts at VPos 1.25 and 1.9 times the width, e.g. 400 becomes 760; frame 1
-            // shrinks to 570 and moves right.
+            // shrinks to 570 and crosses to the side opposite the entry side.
             int valAtBottom = (int)(ef.KeyFrames[0].HSize * 1.9f);
+            float direction = getEntryDirection(slide);
 
             ef.KeyFrames[0].VPos = 1.25f;
-            ef.KeyFrames[0].HPos -= 0.45f;
+            ef.KeyFrames[0].HPos -= 0.45f * direction;
             ef.KeyFrames[0].HSize = valAtBottom;
 
-            ef.KeyFrames[1].HPos += 0.5f;
+            ef.KeyFrames[1].HPos += 0.5f * direction;
             ef.KeyFrames[1].VPos = (1.25f - slide.TargetKf.VPos) / 3f;
             ef.KeyFrames[1].HSize = (int)(valAtBottom * 0.75f);
 
@@ -452,16 +499,18 @@
             }
 
             // Frame 0 is set absolutely to VPos -1.5; frames 1 to 3 are nudged relative to the
-            // target, and frame 3 is cut to a duration of 2.
+            // target, and frame 3 is cut to a duration of 2. Only the horizontal offsets depend on
+            // the entry side, so entering from the right turns the spiral the other way.
+            float direction = getEntryDirection(slide);
             KeyFrame kfi = ef.KeyFrames[0];
             kfi.VPos = -1.5f;
-            kfi.HPos -= 0.5f;
+            kfi.HPos -= 0.5f * direction;
             kfi.HSize = (int)(kfi.HSize * 0.75f);
             kfi = ef.KeyFrames[1];
-            kfi.HPos += 0.6f;
+            kfi.HPos += 0.6f * direction;
             kfi.VPos -= 0.25f;
             kfi = ef.KeyFrames[2];
-            kfi.HPos += 0.25f;
+            kfi.HPos += 0.25f * direction;
             kfi.VPos += 0.25f;
             kfi = ef.KeyFrames[3];
             kfi.VPos += 0.005f;
@@ -549,12 +598,41 @@
     }
 
     /// <summary>
+    /// The side from which a slide enters. Only the EaseIn, Glide, CurveUp and SpiralIn transitions
+    /// move sideways and respond to it; all others ignore it.
+    /// </summary>
+    public enum SlideEntrySide
+    {
+        /// <summary>
+        /// Enter from the left. Kept at zero so that an unset value means left.
+        /// </summary>
+        Left = 0,
+        /// <summary>
+        /// Enter from the right, as the mirror image of Left with the same final position.
+        /// </summary>
+        Right = 1
+    }
+
+    /// <summary>
     /// Mutable carrier passed to the builders, which rewrite MixDuration and TargetKf on it; both
     /// durations default to 60 until the caller copies its own values in.
     /// </summary>
     [Serializable]
     public class SlideTargetDefinition
     {
+        // Optional, so that definitions serialized without this field still load, as Left.
+        [OptionalField]
+        private SlideEntrySide entrySide;
+
+        /// <summary>
+        /// The side a sideways transition enters from, and leaves toward when played in reverse.
+        /// </summary>
+        public SlideEntrySide EntrySide
+        {
+            get { return entrySide; }
+            set { entrySide = value; }
+        }
+
         public int MixDuration { get; set; }
         public int TransitionDuration { get; set; }
         public KeyFrame TargetKf { get; set; }
